The detail text of the local history diagnostic lists the first 24 stale funds by fund code. When many unregistered funds have low codes they fill the whole list, so funds with an invalid date or a lagging max date never appear, and nothing says how far behind a fund is. Please organise the detail by stale status with a count for each, make sure every status present is represented within the same 24-row limit, report omitted funds per status, and show lagging funds worst first with their lag in calendar days. The stale rows themselves and the heal order must stay as they are.

The detail text is meant to let someone judge why a watch list is behind. At present it takes the stale rows in the order they arrive, writes up to DetailRowLimit of them, and finishes with one omitted count. The rows arrive sorted by fund code, so what gets shown depends on how codes happen to sort and not on what is wrong with the funds.

That matters because the rows describe three different situations. A fund can be unregistered, it can have a date that does not parse, or it can have a valid date that is too old. These call for different reactions, and an unparseable date in particular hints at damaged data and not ordinary delay. One flat list cut at 24 can hide a whole category, and the closing line only says how many rows are missing, not which kind.

Here is a concrete case. The threshold is 20240110, there are 26 unregistered funds with codes 000001 to 000026, and there are two lagging funds, 700001 with max date 2024-01-05 and 700002 with max date 2023-12-11. The present loop writes 000001 to 000024, all unregistered, and then says 4 more are not listed. Both lagging funds sit among those 4, and the text gives no sign that any fund is lagging.

With the new text the same input gives two sections. The unregistered heading carries the count 26, lists 22 rows and reports 4 omitted. The lagging heading carries the count 2 and lists both funds, 700002 first with 30 calendar days and 700001 after it with 5. The total is still 24 rows, so the panel text grows only by headings, separators, per-section omitted lines and the lag column.

The simplest alternative is to change the sort itself so that the worst rows come first. I reject that because the comment beside it says the heal schedule takes its order from the same list. Reordering there would quietly change which funds are scheduled when the list is cut, and that is a separate decision. The regrouping therefore belongs inside the detail builder, working on its own arrays and leaving staleRows untouched. The comment on the sort needs rewording, since the detail now uses the code order only within a section and for ties.

Raising the limit is the other obvious move, but it only postpones the problem. Any fixed number can be filled by one large category, and a longer text is harder to read. Sharing the existing 24 rows is the better answer. I hand rows out one at a time, going round the sections and skipping any that is already fully listed. A small section is then shown completely and its unused share goes to the larger ones.

That sharing has tidy properties. With three sections of 30 funds each, every section gets 8 rows and reports 22 omitted. With a single section of 30, it gets all 24 and reports 6, which matches the old numbers. The budget starts at the smaller of the limit and the number of stale rows, so the loop always finds a section with room while budget remains, and it ends. Since there are three statuses and 24 slots, no status present can end up with zero rows.

For grouping I use the Status text already stored on each row. It is a localised string, which is not an ideal key, but the panel presenter already counts unregistered rows by comparing that same text, so this follows existing practice. Grouping by the value, and not filtering once per known status, also means each row lands in exactly one section even if a translation gives two statuses the same wording. The section order is fixed: unregistered, then invalid date, then lagging.

The lag is a difference between two dates, so subtracting yyyymmdd integers would be wrong across a month boundary: 20240110 minus 20231211 is 8899, not 30. I parse both sides to DateOnly and subtract day numbers. The max date is parsed as leniently as TradeDateIsoToYmd parses it, so a date accepted when judging staleness is also accepted when measuring lag. The threshold text has one fixed shape, so an exact yyyy-MM-dd parse suits it.

That exact parse covers an edge case too. TradeDateYmdToIso returns a dash for any threshold below 19900101, and a dash is not a date, so the lag comes out as 0 and no lag column is written. Unregistered rows and invalid dates also give 0. Because the ordering by lag is a stable sort, a section where every lag is 0 simply keeps the fund-code order, and I need no special branch per status.

The wording says calendar days on purpose. Nothing in this code knows the trading calendar, and a plain day count across a weekend or a long holiday would otherwise look like missed trading sessions. Both new strings go through UiMessages with a built-in default and invariant formatting, in the same way as the neighbouring copy methods, so they can be translated like the rest.

The row format stays recognisable. Fund code, status, max date, kind and source keep their tab-separated positions, and the lag is one more column at the end, present only when it is positive. The status column repeats the section heading, but I keep it so that a row copied on its own still makes sense. The omitted message keeps its wording and now follows the section it describes. I also correct the comments on the limit and on the detail builder, whose 30-row example no longer tells the whole story.

As for callers, the signature of BuildDetailText does not change, and the existing tests I know of check stale rows, counts and statuses, all of which are untouched. Anything comparing the whole detail text would notice the new headings, and that is the requested difference. I think it is unlikely that any code parses this text, since it is display copy, but a quick search for consumers of it is worthwhile.

A test should pin down the 28-fund example: two headings with counts 26 and 2, exactly 24 fund rows, 4 omitted under the first heading, and 700002 ahead of 700001 with lags of 30 and 5. A second should use three statuses of 30 funds and expect 8 rows each. A third should check that StaleRows still comes back in fund-code order for that input, so the heal order is protected. A last one should use a threshold of 0 with an invalid date and expect no lag column.

@@ -154,6 +154,30 @@
             thresholdIso);
     }
 
+    /// <summary>
+    /// Heads one status section of the detail text. The count covers the whole section, including
+    /// rows that are not listed.
+    /// </summary>
+    public static string FormatDetailStatusSection(string status, int fundCount)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            UiMessages.Get("HistManifestFormatDetailStatusSection", "【{0}】{1} 只"),
+            status,
+            fundCount);
+    }
+
+    /// <summary>
+    /// The lag is counted in calendar days, not trading days.
+    /// </summary>
+    public static string FormatDetailLagDays(int lagDays)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            UiMessages.Get("HistManifestFormatDetailLagDays", "落后 {0} 个自然日"),
+            lagDays);
+    }
+
     public static string FormatDetailMoreOmitted(int omittedCount)
     {
         return string.Format(
@@ -448,8 +472,8 @@
 public static class HistManifestDiagnosticPresenter
 {
     /// <summary>
-    /// Caps the number of stale rows written into the detail text. It does not limit the rows kept
-    /// in state or scheduled for heal.
+    /// Caps the number of stale rows written into the detail text, shared by all of its status
+    /// sections. It does not limit the rows kept in state or scheduled for heal.
     /// </summary>
     private const int DetailRowLimit = 24;
     public const int HealScheduleCap = 200;
@@ -518,8 +542,8 @@
             }
         }
 
-        // The sort makes both the detail listing and the heal schedule order deterministic,
-        // whatever order the watch list arrived in.
+        // The sort makes the heal schedule order deterministic, whatever order the watch list
+        // arrived in. The detail text regroups the rows by status and keeps this order for ties.
         staleRows.Sort(static (left, right) =>
             string.Compare(left.FundCode, right.FundCode, StringComparison.OrdinalIgnoreCase));
 
@@ -655,9 +679,55 @@
     }
 
     /// <summary>
-    /// With no stale rows, returns a single all-aligned sentence. Otherwise it writes a header, a
-    /// blank line, and up to DetailRowLimit tab-separated rows, then an omitted-count line. For
-    /// example, 30 rows list 24 and report 6 more.
+    /// Splits the rows into one non-empty array per status: unregistered, then invalid date, then
+    /// lagging. Within a section the largest lag comes first, and equal lags keep the given order.
+    /// </summary>
+    private static IReadOnlyList<HistManifestStaleFundRow[]> GroupRowsForDetail(
+        IReadOnlyList<HistManifestStaleFundRow> staleRows,
+        string thresholdIso)
+    {
+        var statusOrder = new[]
+        {
+            HistManifestDiagnosticCopyPresenter.StatusUnregistered,
+            HistManifestDiagnosticCopyPresenter.StatusDateInvalid,
+            HistManifestDiagnosticCopyPresenter.StatusMaxLagging
+        };
+        return staleRows
+            .GroupBy(static row => row.Status)
+            .OrderBy(group => Array.IndexOf(statusOrder, group.Key))
+            .Select(group => group
+                .OrderByDescending(row => CountLagDays(row.MaxDate, thresholdIso))
+                .ToArray())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Shares DetailRowLimit between the sections one row at a time, skipping sections that are
+    /// already fully listed. For example, sections of 26 and 2 rows get 22 and 2.
+    /// </summary>
+    private static int[] AllocateDetailRows(IReadOnlyList<HistManifestStaleFundRow[]> sections)
+    {
+        var rowCounts = new int[sections.Count];
+        var remaining = Math.Min(DetailRowLimit, sections.Sum(static rows => rows.Length));
+        while (remaining > 0)
+        {
+            for (var index = 0; index < rowCounts.Length && remaining > 0; index++)
+            {
+                if (rowCounts[index] < sections[index].Length)
+                {
+                    rowCounts[index]++;
+                    remaining--;
+                }
+            }
+        }
+
+        return rowCounts;
+    }
+
+    /// <summary>
+    /// With no stale rows, returns a single all-aligned sentence. Otherwise it writes a header and
+    /// one section per status, each with its total, its share of DetailRowLimit tab-separated rows
+    /// and, if some are left out, an omitted-count line.
     /// </summary>
     private static string BuildDetailText(IReadOnlyList<HistManifestStaleFundRow> staleRows, string thresholdIso)
     {
@@ -668,18 +738,31 @@
 
         var builder = new System.Text.StringBuilder();
         builder.AppendLine(HistManifestDiagnosticCopyPresenter.FormatDetailThresholdHeader(thresholdIso));
-        builder.AppendLine();
-        var take = Math.Min(staleRows.Count, DetailRowLimit);
-        for (var index = 0; index < take; index++)
-        {
-            var row = staleRows[index];
-            builder.AppendLine(FormattableString.Invariant(
-                $"{row.FundCode}\t{row.Status}\tmax={row.MaxDate}\t{row.Kind}\t{row.Source}"));
-        }
-
-        if (staleRows.Count > DetailRowLimit)
-        {
-            builder.AppendLine(HistManifestDiagnosticCopyPresenter.FormatDetailMoreOmitted(staleRows.Count - DetailRowLimit));
+        var sections = GroupRowsForDetail(staleRows, thresholdIso);
+        var rowCounts = AllocateDetailRows(sections);
+        for (var index = 0; index < sections.Count; index++)
+        {
+            var rows = sections[index];
+            var listed = rowCounts[index];
+            builder.AppendLine();
+            builder.AppendLine(HistManifestDiagnosticCopyPresenter.FormatDetailStatusSection(rows[0].Status, rows.Length));
+            foreach (var row in rows.Take(listed))
+            {
+                builder.Append(FormattableString.Invariant(
+                    $"{row.FundCode}\t{row.Status}\tmax={row.MaxDate}\t{row.Kind}\t{row.Source}"));
+                var lagDays = CountLagDays(row.MaxDate, thresholdIso);
+                if (lagDays > 0)
+                {
+                    builder.Append('\t').Append(HistManifestDiagnosticCopyPresenter.FormatDetailLagDays(lagDays));
+                }
+
+                builder.AppendLine();
+            }
+
+            if (rows.Length > listed)
+            {
+                builder.AppendLine(HistManifestDiagnosticCopyPresenter.FormatDetailMoreOmitted(rows.Length - listed));
+            }
         }
 
         // TrimEnd drops the trailing line break added by the last AppendLine.
@@ -704,6 +787,21 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Calendar days from the max date to the threshold, or 0 when either is not a date or the max
+    /// date is not behind. For example, "2023-12-11" against "2024-01-10" gives 30.
+    /// </summary>
+    private static int CountLagDays(string? maxDateIso, string thresholdIso)
+    {
+        if (!DateOnly.TryParseExact(thresholdIso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var threshold)
+            || !DateOnly.TryParse(maxDateIso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var maxDate))
+        {
+            return 0;
+        }
+
+        return Math.Max(0, threshold.DayNumber - maxDate.DayNumber);
     }
 
     /// <summary>
